When RTCTrace.Exception records a failure, it writes only the type, message and stack trace of the exception it is handed. If that exception wraps another, the real cause never reaches the trace, and a failed type load does not say which assemblies or types were at fault. An exception entry should also describe every inner exception down to the root, plus the loader failures behind a type load error. Repeated loader messages should appear once and a very long loader list should be cut short with a count. Each failure stays one trace entry, and a plain exception reads exactly as today.

The Exception method formats a single line from ex.GetType(), ex.Message and ex.StackTrace and hands it to Trace.WriteLine with the timestamp and assembly name as the category. Nothing there looks at ex.InnerException. Whatever the caught exception wraps is silently lost, although the wrapped one is usually what a person reading the trace needs.

Take an InvalidOperationException with the message "Login failed" whose inner exception is a System.Net.WebException with the message "Timed out". Today the text starts with "Exception System.InvalidOperationException occurred; Message: Login failed; Stack Trace: " followed by the outer stack, and there it ends. The timeout is nowhere. With the change that first part comes out identically, and a second line follows: "Inner exception System.Net.WebException occurred; Message: Timed out; Stack Trace: " with the inner stack.

The simplest alternative is to write ex.ToString(), which already walks inner exceptions. I decide against it for two reasons. It changes the wording of every entry, including the plain ones, and someone probably searches traces for the present "occurred; Message:" form. On the .NET Framework it also does nothing for ReflectionTypeLoadException, whose own message merely points at its LoaderExceptions property. So I keep the present format and reuse it for each nested exception, with only the leading words differing.

ReflectionTypeLoadException deserves its own handling because its useful content is not in the InnerException chain at all. It sits in an array that can hold one element per type that failed to load. A single missing dependency can therefore produce dozens of elements with the same message. I write each distinct message once and stop after ten, then state how many distinct ones are left out. With thirty elements sharing one message, the entry gains one "Loader exception" line. With twelve different messages it gains ten such lines and then "2 more loader exceptions not written".

I do not put a similar limit on the inner exception chain. Its length follows from how many times code wraps an exception, which is normally small, and the last element is the root cause, so cutting the tail would drop the most valuable part. The loader list is different: it grows with the size of the assembly being loaded, and its elements are siblings rather than steps toward a cause. The loader check applies at every level of the chain, since a type load failure may itself be wrapped. I do not follow inner exceptions of the loader failures themselves; their type and message normally name the missing piece.

Everything goes into one string and one Trace.WriteLine call. Writing each nested exception separately would repeat the category and would let output from other threads land between a failure and its cause. The price is an entry that spans several lines, with the timestamp and assembly name ahead of the first only. Stack traces already contain line breaks, so a reader of these traces has to cope with that today.

A few edge cases matter. An exception that was created but never thrown has a null StackTrace, and string.Format turns null into empty text, so a nested one of that sort ends after "Stack Trace: ". The loader array may be null or contain null elements, and I guard against both, because a tracing helper should not fail on the very exception it is reporting. Passing null as ex still fails with a NullReferenceException, now raised while the first entry is being formatted. An exception that groups several failures contributes only the one its InnerException returns; I accept that here, since naming such a type directly would tie the code to a newer framework version, and the target version still has to be checked.

Around this, the comment at the top of the class has to say what an exception entry contains, because "Exception writes every time" no longer tells the whole story. StringBuilder needs System.Text, while the list of messages already seen can use the generic collections.

A test should attach a listener that captures text and pin down four things. An exception with no inner one gives exactly the present text with no trailing line break. A chain of three gives three entries in order, outermost first. Repeated loader messages collapse to one line. Twelve distinct loader messages give ten lines and a remainder of two, while exactly ten give no remainder line at all.

@@ -3,7 +3,9 @@
  * defines TRACE so those conditional Trace calls stay compiled in this file. The static
  * constructor builds a TraceSwitch named after the executing assembly and copies the shared
  * logger's timestamp before any method runs. Msg writes only when the level passes this switch or
- * the shared logger's last known switch, or when the level is Error. Exception writes every time.
+ * the shared logger's last known switch, or when the level is Error. Exception writes every time,
+ * as one entry that covers the exception, its chain of inner exceptions and, for a failed type
+ * load, the loader exceptions behind it.
  */
 #define TRACE
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Collections;
+using System.Text;
 
 using com.ibm.team.foundation.core.tracing;
 
@@ -22,6 +25,8 @@
         static readonly String switchName;
         static readonly AssemblyName assemblyName;
         static readonly TraceSwitch swich;
+        // A failed type load can carry one loader exception per type, so the list is cut here.
+        const int MaxLoaderExceptions = 10;
         public static string Timestamp { set; get; }
 
         internal static TraceLevel AssemblyTraceLevel {
@@ -50,7 +55,7 @@
             // The timestamp and assembly name are passed as the category argument, so listeners
             // print them ahead of the message text.
             String message = timeStamp + " " + assemblyName.Name;            
-            string str = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(),ex.Message, ex.StackTrace);
+            string str = DescribeException(ex);
             Trace.WriteLine(str, message);
         }
 
@@ -65,6 +70,53 @@
                 s, message); 
         }
 
+        // Describes the exception first and then each inner exception on a new line, down to the
+        // root cause. An exception without inner or loader exceptions gives a single entry.
+        static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(FormatEntry("Exception", ex));
+            AppendLoaderExceptions(text, ex);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendLine().Append(FormatEntry("Inner exception", inner));
+                AppendLoaderExceptions(text, inner);
+            }
+            return text.ToString();
+        }
+
+        static string FormatEntry(string lead, Exception ex)
+        {
+            return string.Format("{0} {1} occurred; Message: {2}; Stack Trace: {3}", lead, ex.GetType().ToString(), ex.Message, ex.StackTrace);
+        }
+
+        // One missing dependency usually fails many types with the same message, so each distinct
+        // message is written only once.
+        static void AppendLoaderExceptions(StringBuilder text, Exception ex)
+        {
+            ReflectionTypeLoadException loadFailure = ex as ReflectionTypeLoadException;
+            if (loadFailure == null || loadFailure.LoaderExceptions == null)
+            {
+                return;
+            }
+            List<string> seen = new List<string>();
+            foreach (Exception loader in loadFailure.LoaderExceptions)
+            {
+                if (loader == null || seen.Contains(loader.Message))
+                {
+                    continue;
+                }
+                seen.Add(loader.Message);
+                if (seen.Count <= MaxLoaderExceptions)
+                {
+                    text.AppendLine().Append(FormatEntry("Loader exception", loader));
+                }
+            }
+            if (seen.Count > MaxLoaderExceptions)
+            {
+                text.AppendLine().Append(string.Format("{0} more loader exceptions not written", seen.Count - MaxLoaderExceptions));
+            }
+        }
+
         internal static void Msg(TraceLevel level, Object o)
         {
             String timeStamp = System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
